The add-accident dialog gives the user no usable feedback when something goes wrong. If a number or date box is left empty or mistyped, or if the enterprise dropdown has no entries, the button click throws and the user gets a server error page with no hint of which field is at fault. If the business layer reports that no row was written, the dialog says nothing at all. The dialog should name the first field that is missing or malformed and stay open so the user can correct it. It should also say clearly when the save did not happen.

Today btnadd_Click1 builds the whole call to tyjg.addSpeciesBreedinginfo in one expression. Inside it, eight values go straight through Convert.ToInt32 or Convert.ToDateTime: txt_accident_id, the selected text of ddl_en_id, txt_accident_type, txt_occur_time, txt_disease_num, txt_deaths_num, txt_rep_time and txt_rec_time. The comment above says it plainly: an empty or malformed entry throws before anything is written. The client-side check() may catch some of this, but the server does not rely on it, and the exception escapes as an unhandled error. The selected-item access is weaker still. The dropdown is filled only from distinct en_id values already in accident_info, so on an empty table it has no items, SelectedItem is null, and the click fails with a null reference. After the call, a zero row count falls through silently. The comment in the success branch even says so.

What I want is for each of those eight values to be checked before the call. The first bad one gets reported in an alert that names the field, and the handler returns without writing. A non-positive row count gets its own failure alert. I keep the success script exactly as it is, because the dialog's opener presumably reads window.returnValue = 1 to refresh its list. Failure paths must not set returnValue or close the window.

I considered wrapping the existing call in a try/catch for FormatException. That would stop the error page, but it could not say which field was wrong, and it would also swallow format errors raised inside the business layer. Checking each box with int.TryParse and DateTime.TryParse gives me the field name for free. These parsers use the current culture and allow surrounding whitespace, just like Convert.ToInt32 and Convert.ToDateTime do, so every input that converts today still converts to the same value. Two small private helpers, ReadInt and ReadDate, each take the text, a label and an out parameter. That keeps the handler readable as one short-circuiting condition. The checks follow the same order in which the old expression converted the values, so the field reported is the one that would have thrown first. A third helper, ShowMessage, registers an alert-only startup script under its own key. The labels are fixed Chinese strings matching the existing '保存成功！' style. Nothing user-typed ends up in the script, so no quoting is needed.

For the dropdown I pass an empty string when SelectedItem is null, so ReadInt reports 企业编号 instead of crashing. The text fields that are passed through unchanged, such as txt_accident_name and txt_dispose_detail, are left alone. Today they are never validated, and adding rules for them would change what is accepted. The file's header comment says the add button passes every field, converted. I amend it to say that the numeric and date fields are checked first. I also replace the success-branch comment that claims a zero count shows nothing.

Here is an example. Suppose txt_disease_num is empty and everything else is valid. Today Convert.ToInt32("") throws FormatException and nothing is saved. With the checks, ReadInt fails, the page shows "请填写正确的发病人数！", and addSpeciesBreedinginfo is never called. Now suppose txt_occur_time holds "2023-13-40". Today Convert.ToDateTime throws. After the change the alert reads "请填写正确的发生时间！". With all fields valid, the same values reach addSpeciesBreedinginfo in the same positions. A positive row count still produces the same success script.

Page_Load is untouched, so simply requesting the page, as the existing browser test does, behaves as before.

A test should pin down a few cases. Posting with an empty disease count returns the page, not an error, and the response contains the 发病人数 alert. A valid submission still emits returnValue=1 and window.close(). When the business layer returns 0, the response carries '保存失败！' and no close call.

@@ -1,7 +1,7 @@
 /*
  * Adds one accident_info row from a dialog form. The first load lists the distinct en_id values
- * already in accident_info, and the add button passes every field, converted, to the
- * business-layer object tyjg.
+ * already in accident_info, and the add button checks the numeric and date fields, then passes
+ * every field, converted, to the business-layer object tyjg.
  */
 using System;
 using System.Linq;
@@ -46,16 +46,58 @@
 
         protected void btnadd_Click1(object sender, EventArgs e)
         {
+            int accidentId, enId, accidentType, diseaseNum, deathsNum;
+            DateTime occurTime, repTime, recTime;
+            // Every numeric and date box is checked before anything is written; the first empty
+            // or malformed entry is reported by name and the dialog stays open.
+            if (!ReadInt(txt_accident_id.Text, "事故编号", out accidentId)
+                || !ReadInt(ddl_en_id.SelectedItem == null ? "" : ddl_en_id.SelectedItem.Text, "企业编号", out enId)
+                || !ReadInt(txt_accident_type.Text, "事故类型", out accidentType)
+                || !ReadDate(txt_occur_time.Text, "发生时间", out occurTime)
+                || !ReadInt(txt_disease_num.Text, "发病人数", out diseaseNum)
+                || !ReadInt(txt_deaths_num.Text, "死亡人数", out deathsNum)
+                || !ReadDate(txt_rep_time.Text, "上报时间", out repTime)
+                || !ReadDate(txt_rec_time.Text, "记录时间", out recTime))
+            {
+                return;
+            }
             int rows = 0;
-            // Every numeric and date box is converted directly, so an empty or malformed entry
-            // throws before anything is written.
-            rows = tyjg.addSpeciesBreedinginfo(Convert.ToInt32(txt_accident_id.Text), txt_accident_name.Text, Convert.ToInt32(ddl_en_id.SelectedItem.Text), txt_accident_nature.Text, Convert.ToInt32(txt_accident_type.Text), txt_accident_reason.Text, txt_occur_place.Text, Convert.ToDateTime(txt_occur_time.Text), txt_injurant.Text, txt_Contaminated_food.Text, Convert.ToInt32(txt_disease_num.Text), Convert.ToInt32(txt_deaths_num.Text), txt_accident_level.Text, txt_rep_person.Text, Convert.ToDateTime(txt_rep_time.Text), txt_dispose_detail.Text, txt_rec_perseon.Text, Convert.ToDateTime(txt_rec_time.Text));
+            rows = tyjg.addSpeciesBreedinginfo(accidentId, txt_accident_name.Text, enId, txt_accident_nature.Text, accidentType, txt_accident_reason.Text, txt_occur_place.Text, occurTime, txt_injurant.Text, txt_Contaminated_food.Text, diseaseNum, deathsNum, txt_accident_level.Text, txt_rep_person.Text, repTime, txt_dispose_detail.Text, txt_rec_perseon.Text, recTime);
             if (rows > 0)
             {
                 // On success the script sets returnValue to 1 before closing the window; a zero
-                // row count shows nothing.
+                // row count reports the failure and leaves the window open.
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功！');;window.returnValue=1;window.close();</script>");
             }
+            else
+            {
+                ShowMessage("保存失败！");
+            }
+        }
+
+        private bool ReadInt(string text, string label, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            ShowMessage("请填写正确的" + label + "！");
+            return false;
+        }
+
+        private bool ReadDate(string text, string label, out DateTime value)
+        {
+            if (DateTime.TryParse(text, out value))
+            {
+                return true;
+            }
+            ShowMessage("请填写正确的" + label + "！");
+            return false;
+        }
+
+        private void ShowMessage(string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + message + "');</script>");
         }
     }
 }
